The report's detail column names exist only as separate constants. Code that needs a whole run of them, such as all Uriage detail columns or all Biko columns, has to spell out each name or guess from the string, and guessing fails because ShireTanka is "ColDojiShireTanka". Please make each detail run (Uriage, the six unprefixed columns, Shire, Komoku and Biko) available as a fixed, ordered list that callers cannot alter, with the Uriage and Shire runs lining up position by position. The general columns are out of scope. Existing constants must keep their names, values and const nature, and the comments must stay true.

The class gives every column a string constant built from Prefix and a stem, and nothing more. That works for code that wants one column. It does not help code that wants a run, because the grouping lives only in comments such as "Six unprefixed columns". A comment cannot be looped over, so a caller that wants to hide, show or check a run has to write out its members again, and that copy can drift away from the constants.

The tempting shortcut is to work from the string values, and the values do not support it. The column for ShireTanka is Prefix + "DojiShireTanka", so a test for names that start with "ColShire" misses it. The same test also matches "ColShireKomoku1" and "ColShireBiko", which belong to other runs. A filter on the text is therefore wrong in both directions, and it fails silently.

Pairing the two sides has the same trap. Take "ColUriageTanka" and look for its Shire counterpart. With only the constants to go on, replacing "Uriage" with "Shire" gives "ColShireTanka", which is not the value of ShireTanka. With ordered lists, UriageDetailColumns.IndexOf("ColUriageTanka") is 9, and ShireDetailColumns[9] is "ColDojiShireTanka", which is the right column. For "ColUriageKingaku" both routes agree: the replacement gives "ColShireKingaku", and position 10 of the Shire list holds the same string. The shortcut works often enough to look safe, which is what makes it a bad basis for callers.

So I want the grouping to be data that sits next to the constants it describes. I add five lists: UriageDetailColumns, RiekiColumns, ShireDetailColumns, KomokuColumns and BikoColumns. Each one directly follows the last constant of its run, so whoever adds a constant to a run has the matching list in front of them. The entries refer to the constants by name instead of repeating strings, so a changed stem or a changed Prefix reaches the lists without further work.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array protects only the reference, so any caller could still overwrite an element and change the run for the whole process. The wrapper has no public way to set an element, and through its IList<string> interface an attempt to do so throws NotSupportedException. The array inside is created in place and no other reference to it is kept, so nobody can change it from behind. The wrapper also offers Count, an indexer, Contains and IndexOf, which covers what a caller of such a list probably needs. Its only cost in this file is one using directive for System.Collections.ObjectModel.

I considered collecting the names by reflection over the public constants. That would save the typing, but it cannot tell where one run ends and the next begins without some naming rule, and ShireTanka already shows that the column values follow no strict rule. It would also make the order depend on the order in which reflection returns the fields, which the platform does not guarantee. Explicit lists are longer, but they state exactly what is meant.

Order matters in two of the lists. UriageDetailColumns and ShireDetailColumns each hold eleven entries in the same sequence, from the TaniKubun column through the lot columns and quantities to Tanka and Kingaku. I say in both summaries that equal positions are counterparts, because otherwise a later reorder of one list would look harmless. The other three lists follow the order of their constants. KomokuColumns runs through the three Syohin, the three Uriage and then the three Shire items, and BikoColumns has Uriage before Shire.

I leave the general columns at the top of the class out of this. They do not form one detail run, and a list of them would raise the question of what it is for. For the same reason I add no list of every column: a caller might take it for the layout order of the report, which these constants do not promise.

The constants themselves stay const, with the same names and values, so they can still be used wherever the language demands a constant, such as a case label or an attribute argument. The lists are static readonly fields and cannot be used in those places, but nobody needs a whole run there. None of the five initialisers reads another list, only constants, so the textual order of the static fields has no effect on the result.

Three comments become inaccurate and have to change along with this. The header says that member names match CellNames one for one, but the lists have no counterpart there, so it should speak of constants. It should also tell maintainers to update the list whenever a run changes. The comment on Prefix says that each member is itself a constant, which is no longer true of every member, so it should refer to each name. The Biko comment says that those two columns end the list, which would be confusing beside real lists, so it should say that they end the constants.

There are a few edge cases on the caller's side. IndexOf returns -1 for a name outside the run, so a caller that pairs Uriage with Shire has to check for that before indexing, as with any list. The comparison is ordinal and case-sensitive, which suits names that come from these same constants. Any code that reflects over the public fields of ColumnNames and expects only strings would now also meet the five lists. That is unlikely, but a quick search for such use is worthwhile.

The remaining weakness is that the compiler does not notice when a new constant is left out of its list. The header instruction and the closeness of the list to its run reduce that risk without removing it. I accept this because the same class already relies on a similar manual rule to stay in step with CellNames.

A test should pin the counts at 11, 6, 11, 9 and 2, and check that no name occurs twice across the five lists. It should also walk the Uriage and Shire lists together and confirm that replacing "Uriage" with "Shire" gives the counterpart at every position except 9, where the expected value is "ColDojiShireTanka". One more check that writing through IList<string> throws would protect the read-only promise. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,17 +1,23 @@
 /*
  * Lists the Z4A00 report's column names as string constants, each formed by putting the private
- * Prefix "Col" before a stem. Member names match CellNames one for one, and the stems match too
- * except for ShireTanka. For every other member, the column is "Col" plus the stem and the cell is
- * the stem plus "Cell". Keep both classes in step when a field changes.
+ * Prefix "Col" before a stem. Constant names match CellNames one for one, and the stems match too
+ * except for ShireTanka. For every other constant, the column is "Col" plus the stem and the cell
+ * is the stem plus "Cell". Keep both classes in step when a field changes.
+ *
+ * The detail constants are also gathered into read-only lists, one per run, which have no
+ * counterpart in CellNames. When a detail constant is added, removed or moved, change the list
+ * that follows its run as well.
  */
+using System.Collections.ObjectModel;
+
 namespace TORMETO.Pelrinix.Client.Report.Z4A00
 {
 	internal static class ColumnNames
 	{
 		/// <summary>
 		/// Prefix and the stems are constants, so Prefix + stem expressions are folded at compile
-		/// time and each member is itself a constant. Changing Prefix renames every column but no
-		/// cell.
+		/// time and each name is itself a constant. Changing Prefix renames every column, in the
+		/// lists too, but no cell.
 		/// </summary>
 		private const string Prefix = "Col";
 
@@ -92,6 +98,25 @@
 		public const string UriageKingaku		= Prefix + "UriageKingaku" ;
 
 		/// <summary>
+		/// The Uriage detail columns in declaration order. Each position is the counterpart of the
+		/// same position in ShireDetailColumns, so keep the two lists aligned.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UriageDetailColumns = new ReadOnlyCollection<string>( new string[]
+		{
+			UriageTaniKubun,
+			UriageLotNo,
+			UriageLotYukoKigen,
+			UriageIrisu,
+			UriageHakosu,
+			UriageSuryo,
+			UriageTani,
+			UriageTaniKubun1Suryo,
+			UriageTaniKubun1Tani,
+			UriageTanka,
+			UriageKingaku
+		} ) ;
+
+		/// <summary>
 		/// Six unprefixed columns. RiekiRitsu resolves to "ColRiekiritsu".
 		/// </summary>
 		public const string GenTanka			= Prefix + "GenTanka" ;
@@ -100,6 +125,19 @@
 		public const string RiekiRitsu			= Prefix + "Riekiritsu" ;
 		public const string BaiTanka			= Prefix + "BaiTanka" ;
 		public const string BaikaKingaku		= Prefix + "BaikaKingaku" ;
+
+		/// <summary>
+		/// The six unprefixed columns in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RiekiColumns = new ReadOnlyCollection<string>( new string[]
+		{
+			GenTanka,
+			Genka,
+			Ararieki,
+			RiekiRitsu,
+			BaiTanka,
+			BaikaKingaku
+		} ) ;
 
 		/// <summary>
 		/// Eleven Shire detail columns, the same set as the Uriage group.
@@ -122,6 +160,25 @@
 		public const string ShireKingaku		= Prefix + "ShireKingaku" ;
 
 		/// <summary>
+		/// The Shire detail columns in declaration order. Each position is the counterpart of the
+		/// same position in UriageDetailColumns, ShireTanka included despite its different stem.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ShireDetailColumns = new ReadOnlyCollection<string>( new string[]
+		{
+			ShireTaniKubun,
+			ShireLotNo,
+			ShireLotYukoKigen,
+			ShireIrisu,
+			ShireHakosu,
+			ShireSuryo,
+			ShireTani,
+			ShireTaniKubun1Suryo,
+			ShireTaniKubun1Tani,
+			ShireTanka,
+			ShireKingaku
+		} ) ;
+
+		/// <summary>
 		/// Numbered item columns. UriageKomoku1 resolves to "ColUriageKomoku1".
 		/// </summary>
 		public const string SyohinKomoku1		= Prefix + "SyohinKomoku1";
@@ -135,10 +192,35 @@
 		public const string ShireKomoku3		= Prefix + "ShireKomoku3";
 
 		/// <summary>
-		/// The two Biko columns end the list, matching the last two CellNames members.
+		/// The numbered item columns in declaration order: Syohin, Uriage, then Shire.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KomokuColumns = new ReadOnlyCollection<string>( new string[]
+		{
+			SyohinKomoku1,
+			SyohinKomoku2,
+			SyohinKomoku3,
+			UriageKomoku1,
+			UriageKomoku2,
+			UriageKomoku3,
+			ShireKomoku1,
+			ShireKomoku2,
+			ShireKomoku3
+		} ) ;
+
+		/// <summary>
+		/// The two Biko columns end the constants, matching the last two CellNames members.
 		/// </summary>
 		public const string UriageBiko			= Prefix + "UriageBiko";
 		public const string ShireBiko			= Prefix + "ShireBiko";
 
+		/// <summary>
+		/// The two Biko columns, Uriage first.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BikoColumns = new ReadOnlyCollection<string>( new string[]
+		{
+			UriageBiko,
+			ShireBiko
+		} ) ;
+
 	}
 }
